The detector tests never cover registry entries with no usable folder: a version key with no product key under it, a product key lacking both InstallDir and AcadLocation, or InstallDir naming a folder that does not exist. Such leftovers should be skipped quietly, leaving only the real install.

The tests build fake installs with Seed, which always creates a product key under the version key and writes only the values it is given. The one negative folder case is the "gone" entry, whose folder exists but has no acad.exe. That leaves three realistic leftovers untested. A version key may have no product key under it. A product key may have no folder value at all, so the detector has to cope with InstallDir and AcadLocation both missing. InstallDir may point at a path that was never created. Each of these probably takes a different path through FindInstallations: an empty subkey list, null values, and a failed existence check on a missing directory. The last might throw rather than return false if the detector touches the folder before checking for acad.exe.

Seed cannot express a bare version key today. Passing null as product interpolates to an empty string and yields a path ending in a backslash, so the outcome depends on how the registry treats a trailing separator. I want Seed to accept a null product and create only the version key. That way the intent is explicit, and every existing call, which always passes a product, behaves as before. I prefer this to opening Registry.LocalMachine directly in the test, because Seed is already the single place that knows the key layout.

The new test seeds all three leftovers next to one valid 2024 install and expects exactly that install back. It checks both DisplayName and InstallPath, in the same style as the ordering test. The leftover version keys are chosen to sort above r24.3 (r25.1, r25.0) or below it (r24.2). A detector that stopped early or mis-ordered on a bad entry would then show up as well. All key names stay lower case for Mono. Dispose already deletes the whole Autodesk tree and the temp root, so the missing folder under _root needs no extra cleanup.

As an example, take the "r25.0" entry with InstallDir set to _root plus "missing" and no AcadLocation. It must not appear. The "r24.3" entry with InstallDir set to dir2024 must. The expected result is the single name "AutoCAD 2024" with path dir2024. A detector that listed "AutoCAD 2023" with a null path, or threw on the empty r25.1 key, would fail this test.

@@ -67,6 +67,24 @@
         Assert.Empty(new CadDetector().FindInstallations());
     }
 
+    [Fact]
+    public void FindInstallations_SkipsEntriesWithoutUsableFolder()
+    {
+        var dir2024 = Folder("2024", withAcad: true);
+        // A version key with no product key under it.
+        Seed("r25.1", null, null);
+        // A product key with neither InstallDir nor AcadLocation.
+        Seed("r24.2", "acad-6001:409", "AutoCAD 2023");
+        // InstallDir names a folder that was never created.
+        Seed("r25.0", "acad-8101:409", "AutoCAD 2025", installDir: Path.Combine(_root, "missing"));
+        Seed("r24.3", "acad-7101:804", "AutoCAD 2024", installDir: dir2024);
+
+        var found = new CadDetector().FindInstallations();
+
+        Assert.Equal(new[] { "AutoCAD 2024" }, found.Select(i => i.DisplayName));
+        Assert.Equal(new[] { dir2024 }, found.Select(i => i.InstallPath));
+    }
+
     private string Folder(string name, bool withAcad)
     {
         var folder = Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
@@ -82,6 +100,13 @@
 
     private static void Seed(string version, string product, string productName, string installDir = null, string acadLocation = null)
     {
+        if (product == null)
+        {
+            // A bare version key with no product key under it, as a partial uninstall might leave.
+            Registry.LocalMachine.CreateSubKey($@"SOFTWARE\Autodesk\AutoCAD\{version}").Dispose();
+            return;
+        }
+
         using var key = Registry.LocalMachine.CreateSubKey($@"SOFTWARE\Autodesk\AutoCAD\{version}\{product}");
         if (productName != null) key.SetValue("ProductName", productName);
         if (installDir != null) key.SetValue("InstallDir", installDir);
